The sponsor test stops at the empty list, so nothing checks that sponsors come back once the server has them again. Let a test put the server data back partway through, exactly as it was even after several changes, and cover that recovery.

Today the undo actions run only in Dispose, after the base teardown. A test that empties a list therefore has no way to return to the server's own data while the app is still up, and the sponsor test ends at "No Records Found". A page that stayed empty afterwards would still pass.

The order of the undo actions matters as well. undo.ForEach runs them oldest first. That is harmless with one change per key, but the sponsor test shows a "Silver Sponsor" row and then installs an empty array, so it probably goes through Data twice for the same key. If each call records the value it finds, the first action puts the original list back and the second then writes the list with the extra sponsor over it. Under the present lines the store ends with "Silver Sponsor" still in it, which later tests could pick up. Newest first, the extra-sponsor list goes in and the original then replaces it.

I prefer one helper that reverses the list, runs it and clears it, with Dispose calling the same helper. Having the test keep its own copy and install it through Data would only add a third undo action and leave the order wrong. Clearing matters because Dispose still runs later and must not repeat actions that have already run; with nothing left it does nothing. The helper covers every recorded action, not one key, so the comments on the field and on Data have to say that values may return before the test ends.

In the sponsor test I reopen the page through Home, because I have not checked whether a pull to refresh works on that page while its list is empty. The test should pin three things: "5: label: Knowledge Partner" is back, the empty message is gone, and "Silver Sponsor" is absent. The last one fails if the actions run oldest first.

@@ -26,8 +26,8 @@
     public class InfoPagesTests : AppTest, IDisposable
     {
         /// <summary>
-        /// Undo actions recorded by Data and by the block test, run in Dispose after the base
-        /// teardown.
+        /// Undo actions recorded by Data and by the block test, run by Restore: in Dispose after
+        /// the base teardown, or earlier when a test calls it.
         /// </summary>
         readonly List<Action> undo = new List<Action>();
 
@@ -38,10 +38,20 @@
         void IDisposable.Dispose()
         {
             Dispose();
+            Restore();
+        }
+
+        // Puts back everything changed so far. Newest first, so that a key changed twice ends at
+        // its first value; the list is cleared so that Dispose does not run the actions again.
+        void Restore()
+        {
+            undo.Reverse();
             undo.ForEach(u => u());
-        }
-
-        // Replaces data.json's key (null: removes it) until the test ends.
+            undo.Clear();
+        }
+
+        // Replaces data.json's key (null: removes it) until Restore runs, at the latest when the
+        // test ends.
         void Data(string key, JsonNode value)
         {
             var store = Fixture.Server.Store;
@@ -212,6 +222,14 @@
             Data("Sponsors", new JsonArray());
             Do("refresh MainList");
             See("No Records Found");
+
+            // With the server's own sponsors back, the reopened page lists them again, without the
+            // empty message or the added sponsor.
+            Restore();
+            Do("menu Home", "menu Sponsors");
+            See("5: label: Knowledge Partner");
+            Assert.DoesNotContain("No Records Found", Phone.Screen());
+            Assert.DoesNotContain("Silver Sponsor", Phone.Screen());
         }
 
         [Fact]
